The texts for keywords and operators are matched to their enum members only by array position. The checks meant to catch a mismatch compare the array length with a hard-coded 0 and never look at the enum. A new or moved member can therefore go unnoticed, or get another member's text. Each text should belong to a named member. First use should fail if any declared keyword or operator has no text, and the message should name all such members. Asking for the text of an undeclared value should raise InvalidOperationException naming that value, not IndexOutOfRangeException. Punctuators stay as they are.

Both KeywordExt.ToText and OperatorExt.ToText cast the enum value to int and use it as an index into a string array called Values. The link between a member and its text is therefore only a position. The comment in the keyword version says so directly: reordering the enum without reordering Values returns the wrong text. Nothing in the type system or at run time ties an entry to the member it was written for.

The static constructors are supposed to protect against this, and the comment above each one says that it checks the array against the enum. What they really do is compare Values.Length with the literal 0. Both arrays are empty, so the condition is false and the constructor passes whatever Keyword or Operator declares. The literal is a second hand-maintained copy of the enum's size. If someone adds a member and forgets this code, the array and the literal still agree with each other, and the guard stays silent.

Replacing the literal with the number of values in the enum would be the smallest repair, but it solves only half of the problem. A count notices a missing entry, yet it cannot notice two entries in the wrong order, and that is the failure that returns wrong text without any exception. A count also goes wrong if the enum ever gives two names to one numeric value, because Enum.GetValues returns one element per name while the array needs only one slot.

I prefer to make Values a Dictionary keyed by the enum member. Each entry then names its member, so the order of entries stops mattering, and moving a member inside the enum cannot change which text it gets. An entry for a member that no longer exists does not compile. An entry written twice makes the collection initializer throw an ArgumentException during type initialization, so a duplicate cannot hide either.

With keyed tables the guard can ask the right question: does every declared member have a text? I walk Enum.GetValues for the enum type and collect the members that the table does not contain. If there are any, an InvalidOperationException lists them all, so one run shows everything that has to be filled in. The message keeps its existing beginning, "Keyword enumeration is out of sync" or the operator equivalent, and goes on with the missing names. Two names for one value cause no trouble, because both of them find the same key.

The check and the lookup are identical for the two enums, so I put them in one internal static class, EnumTextTable, with generic methods RequireComplete and Find. Writing them out twice would bring back the kind of parallel code that drifts apart. The generic constraint is only struct, because a constraint on Enum needs a newer language version, and I do not want to depend on that here. Dictionary and List need System.Collections.Generic, which becomes an additional using directive.

The initialization order needs some care. In KeywordExt the table is set by a field initializer, which runs before the static constructor body, so RequireComplete sees the finished table. In OperatorExt the constructor assigns Values itself, so the call has to come after that assignment. A failure still reaches callers as a TypeInitializationException on first use, as the comment in KeywordExt explains, with the InvalidOperationException as its inner exception. That comment remains correct and stays.

Take the value (Keyword)5 and assume that the enum declares no members. Today the guard passes, and Values[5] on the empty array throws IndexOutOfRangeException, which says nothing about keywords. With the keyed table the guard also passes, because there is no member to miss, and Find throws InvalidOperationException with the message "Missing text for Keyword 5.". An undefined enum value formats as its number, so the message is still useful.

Now suppose that Keyword gains a member called Let and nobody touches this code. Today the constructor compares 0 with 0 and passes, and the failure appears only when someone asks for the text of Let. With the new check, the first use of KeywordExt fails, and the inner message reads "Keyword enumeration is out of sync: no text for Let.". This is stricter, but it takes nothing away from a working caller: with an empty array, no ToText call on a keyword or an operator can return a text today.

I leave punctuators alone. As the header comment says, they go through a switch that throws for any value it does not handle, so each text there is already tied to a named member. Running the completeness check over them at type initialization would be a different decision, because one member without a case would then make every other punctuator unusable as well. The header comment does need new wording for keywords and operators, since it describes arrays indexed by integer value and a guard on their length.

A test should call ToText on every value that Enum.GetValues returns for Keyword and Operator and expect a text that is not null. It should also pin down that an undeclared value gives an InvalidOperationException whose message contains that value. RequireComplete is best tested directly with a small enum that belongs to the test: a full table passes in any order, a table lacking two members fails with both names in the message, and an enum with two names for one value passes with a single entry. As the class is internal, the test project probably needs access to internals for that last group.

@@ -1,10 +1,11 @@
 /*
  * Maps keyword, operator and punctuator enum values to their source text. Keywords and operators
- * are looked up in arrays indexed by the enum's integer value, and a static constructor guards
- * each array's length. Punctuators go through a switch that throws for any value it does not
- * handle.
+ * are looked up in tables keyed by enum member, and a static constructor checks that each table
+ * has a text for every member its enum declares. Punctuators go through a switch that throws for
+ * any value it does not handle.
  */
 using System;
+using System.Collections.Generic;
 using Snowflake.CodeModeling.Spark.Script.AST;
 
 namespace Snowflake.CodeModeling.Spark.Script.AST
@@ -13,23 +14,19 @@
     {
         public static string ToText(this Keyword keyword)
         {
-            // The array position must equal the enum's numeric value, so reordering the enum
-            // without reordering Values returns the wrong text, and a value past the end throws
-            // IndexOutOfRangeException.
-            return Values[(int)keyword];
+            // Entries are found by member, so reordering the enum does not affect the result. A
+            // value that the enum does not declare throws InvalidOperationException.
+            return EnumTextTable.Find(Values, keyword);
         }
 		
-        static readonly string[] Values = new string[] { };
+        static readonly Dictionary<Keyword, string> Values = new Dictionary<Keyword, string> { };
 
-        // Check that the array in this file is matching the enum.
+        // Check that the table in this file has a text for each member of the enum.
         static KeywordExt()
         {
             // An exception thrown here reaches callers as a TypeInitializationException on the
             // first use of KeywordExt, and every later use of the type fails the same way.
-            if (Values.Length != 0)
-            {
-                throw new InvalidOperationException("Keyword enumeration is out of sync.");
-            }
+            EnumTextTable.RequireComplete(Values);
         }
     }
 
@@ -38,22 +35,51 @@
     {
         public static string ToText(this Operator @operator)
         {
-            return Values[(int)@operator];
+            return EnumTextTable.Find(Values, @operator);
         }
-        static readonly string[] Values;
+        static readonly Dictionary<Operator, string> Values;
 
-        // Check that the array in this file is matching the enum.
+        // Check that the table in this file has a text for each member of the enum.
         static OperatorExt()
         {
-            // Entries must follow the Operator enum's numeric order, because ToText indexes this
-            // array by the cast value.
-            Values = new string[]
+            // Each entry names the Operator member it belongs to, so the order of the entries
+            // does not matter.
+            Values = new Dictionary<Operator, string>
             {
             };
-            if (Values.Length != 0)
+            EnumTextTable.RequireComplete(Values);
+        }
+    }
+
+    // Check and lookup shared by the enums whose texts are kept in a table keyed by member.
+    internal static class EnumTextTable
+    {
+        // Throws when the enum declares members that the table has no text for, and names all of
+        // them in the message.
+        internal static void RequireComplete<TEnum>(Dictionary<TEnum, string> texts) where TEnum : struct
+        {
+            var missing = new List<string>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
             {
-                throw new InvalidOperationException("Operator enumeration is out of sync.");
+                if (!texts.ContainsKey(member))
+                {
+                    missing.Add(member.ToString());
+                }
             }
+            if (missing.Count != 0)
+            {
+                throw new InvalidOperationException(typeof(TEnum).Name + " enumeration is out of sync: no text for " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        internal static string Find<TEnum>(Dictionary<TEnum, string> texts, TEnum member) where TEnum : struct
+        {
+            string text;
+            if (!texts.TryGetValue(member, out text))
+            {
+                throw new InvalidOperationException("Missing text for " + typeof(TEnum).Name + " " + member.ToString() + ".");
+            }
+            return text;
         }
     }
 
